The terminal view tests only ever see a console print one login prompt, and the command sender test ticks every terminal in the list. A terminal that showed another port's text, a command that also reached an unticked terminal, or one ended session that took its neighbour's window with it would all go unnoticed. Please extend the tests so that consoles can print more text during a session. They should check that each window shows its own port's output, that unticked terminals receive nothing, and that one session ending leaves the others working. Existing checks must stay.

The fake console port accepts one connection, writes the 7 bytes of "Login :" and from then on only listens. That is enough to prove a window opens and connects, but after the prompt nothing a test does can make the console speak again. Every check on what a terminal displays therefore rests on one string, and that string is the same for every port.

That sameness is the real weakness when two terminals are open. The command sender test waits until all owned windows show "Login :" on row 0. If the view crossed its connections, so that the first window displayed the second port, both rows would still read "Login :" and the wait would succeed. Identical text cannot reveal a mix-up.

The command sender has a similar blind spot. The tick handler runs through the dialog's list and calls SetItemChecked(i, true) for every index, and afterwards both ports are expected to end with "admin" and a carriage return. A dialog that ignored the ticks and sent to every terminal would pass. The test's name speaks of the ticked terminals, yet nothing is ever left unticked.

The third gap is the end of a session. The single-window test disposes its server and waits for that window to be disposed. With only one window open, it cannot tell whether the view closes the window whose session ended or simply closes everything.

The first need is a port that can print text on demand. I give Port a Send method that encodes a string as ASCII and writes it to the accepted client's stream, and the greeting goes through it too, so there is one way for text to leave the port. The alternative is a script handed to the constructor, with answers keyed on received commands. That would look more like a real login, but it hides the timing in a background thread, while these tests want to choose the moment themselves, after a certain screen state has been seen.

Send depends on the connection being there. The server thread assigns client when AcceptTcpClient returns, while the tests call Send from their own thread. I mark the field volatile so the assignment is seen across threads, and state in the comment that Send is for use once the prompt is on screen. Having Send block until a client arrives is tempting, but the test thread also pumps the form's messages, and blocking it could stall the very connection it waits for. Waiting for the prompt through Until keeps the pump running.

The second need is a way to drive the dialog with a chosen set of ticks. The timer code is long and would have to be repeated for each selection, so I move it into a helper, SendCommand, which takes the command text and a predicate on the list index. It calls SetItemChecked with the predicate's answer for every entry, false included, so the result does not depend on which entries the dialog ticks by default. It still reads the text box colour before typing and returns it, so the existing comparison with CommandBGC keeps its meaning.

For the existing test the predicate is always true. With two entries in the list, the present loop ticks indexes 0 and 1, and the helper does the same with i => true. The typed text, the click on "Send", the closing of the dialog and the check that both ports end with "admin\r" all stay as they are.

The selective case is different. Under the present lines, a send of "admin" reaches both ports because both are ticked, and there is no other input to try. In the new test the first send ticks only index 0 with "admin" and the second ticks only index 1 with "guest". One port should then hold "admin\r" and no "guest", and the other "guest\r" and no "admin". If the ticks were ignored, both ports would hold both words and the negative checks would fail.

I do not assume which port sits at index 0. The dialog's list order is probably the order of opening, but the test does not need it: it finds out which port received "admin" and requires the other to be the one that received "guest". It does rely on the order staying the same between the two openings of the dialog, which seems a fair expectation while no terminal opens or closes in between. Before the negative checks it pumps for another second, because a stray command could arrive a little after the proper one.

For display, the single-window test gains a second line. The port sends "\r\nPassword :", which is 12 bytes: a carriage return, a line feed and ten characters of text. Row 1 should become "Password :" while row 0 still reads "Login :". Today row 1 is never read, so a terminal that stopped updating after its first piece of text would pass.

The two-window display test sends "\r\nalpha" to the first port and "\r\nbravo" to the second, in the opposite order to opening. It looks each window up by its title, since "VTS1 - Port1" is already the title asserted for a terminal opened with that device and port name. Row 1 must be "alpha" in one and "bravo" in the other. Swapped connections would show the two words the wrong way round, and both rows appear in the failure message.

For the ended session, I dispose only the first port and wait until one owned window is left. The remaining one must be titled "VTS1 - Port2". I then keep pumping for a second, in case a delayed close takes it as well, and after that the second port prints "\r\nstill here", which must appear on row 1. Checking that the window exists is not enough, because a window whose connection had quietly died would still be there; fresh text proves the session is alive.

I leave other menu items and key handling out. The names and behaviour of further menu items would have to be checked against the view first, and guessed expectations would only make the tests brittle. What is here uses the view through calls these tests already make, and the extra waiting comes to two one-second pumps, which is a fair price for checks that something does not happen.

@@ -3,6 +3,7 @@
  * ConsoleConnect opens a VMTerminal as a form owned by the host form, and the tests read its
  * screen rows through reflection. Menu commands are passed to ExecMenuItem. Modal dialogs are
  * handled from a WinForms timer. Closing a server's connection ends its session and its window.
+ * A server can also print more text during the session, so that windows can be told apart.
  */
 using System;
 using System.Diagnostics;
@@ -30,12 +31,14 @@
 		/// </summary>
 		static readonly Rectangle Area = new Rectangle(100, 80, 600, 400);
 
-		// A console port on 127.0.0.1: prompts "Login :" and records what it gets.
+		// A console port on 127.0.0.1: prompts "Login :", records what it gets and prints more text
+		// when a test asks for it.
 		sealed class Port : IDisposable
 		{
 			readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
 			readonly StringBuilder got = new StringBuilder();
-			TcpClient client;
+			// Set by the server thread, used by the test thread as well.
+			volatile TcpClient client;
 
 			public int Number { get { return ((IPEndPoint)listener.LocalEndpoint).Port; } }
 			public string Got { get { lock (got) return got.ToString(); } }
@@ -52,8 +55,8 @@
 				{
 					client = listener.AcceptTcpClient();
 					NetworkStream ns = client.GetStream();
-					// Sends the 7 bytes of "Login :" as soon as the terminal connects.
-					ns.Write(Encoding.ASCII.GetBytes("Login :"), 0, 7);
+					// The prompt goes out as soon as the terminal connects.
+					Send("Login :");
 					int b;
 					// Every received byte is recorded until the stream ends; the catch absorbs the
 					// exception raised when Dispose stops the listener or closes the client.
@@ -65,6 +68,14 @@
 				}
 			}
 
+			// Prints text on the console. Tests call it once the prompt is on the screen, because
+			// there is no connection to write to before that.
+			public void Send(string text)
+			{
+				byte[] bytes = Encoding.ASCII.GetBytes(text);
+				client.GetStream().Write(bytes, 0, bytes.Length);
+			}
+
 			public void Dispose()
 			{
 				listener.Stop();
@@ -116,6 +127,43 @@
 			view.ConsoleConnect(CMPortView.MakeVtsConnect(info), Area);
 		}
 
+		// The one open terminal with this title.
+		static Form Window(Form main, string title)
+		{
+			return main.OwnedForms.Single(t => t.Text == title);
+		}
+
+		/// <summary>
+		/// Runs the Command Sender menu item: ticks the list entries whose index is accepted by
+		/// ticked, unticks the others, sends the command and closes the dialog. Returns the colour
+		/// of the text box, read before typing.
+		/// </summary>
+		static Color SendCommand(CMTerminalView view, string command, Func<int, bool> ticked)
+		{
+			Color box = Color.Empty;
+			// The command sender dialog blocks ExecMenuItem, so the timer ticks in its loop.
+			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+			timer.Tick += delegate
+			{
+				CMCommandSenderDlg dlg = Application.OpenForms.OfType<CMCommandSenderDlg>().FirstOrDefault();
+				if (dlg == null)
+					return;
+				timer.Stop();
+				CheckedListBox list = dlg.Controls.OfType<CheckedListBox>().Single();
+				for (int i = 0; i < list.Items.Count; i++)
+					list.SetItemChecked(i, ticked(i));
+				TextBox text = dlg.Controls.OfType<TextBox>().Single();
+				box = text.BackColor;
+				text.Text = command;
+				dlg.Controls.OfType<Button>().Single(x => x.Text == "Send").PerformClick();
+				dlg.Close();
+			};
+			timer.Start();
+			view.ExecMenuItem(new MenuItem("Command Sender"), Area);
+			timer.Dispose();
+			return box;
+		}
+
 		// Screen row r of a VMTerminal window.
 		static string Row(Form t, int r)
 		{
@@ -146,6 +194,10 @@
 				Assert.True(Until(() => Row(t, 0) == "Login :"), Row(t, 0));
 				Until(() => false, 1000);	// the window's resize timer must leave the line alone
 				Assert.Equal("Login :", Row(t, 0));
+				// Text printed later goes to the next row and leaves the prompt where it is.
+				port.Send("\r\nPassword :");
+				Assert.True(Until(() => Row(t, 1) == "Password :"), Row(t, 1));
+				Assert.Equal("Login :", Row(t, 0));
 				// Disposing the server closes the connection, which is expected to close the
 				// window without any call on it.
 				port.Dispose();		// the session ends: the window closes
@@ -154,6 +206,51 @@
 		}
 
 		[Fact]
+		public void Terminals_show_the_text_of_their_own_port()
+		{
+			CMTerminalView view;
+			using (Port a = new Port())
+			using (Port b = new Port())
+			using (Form main = Main(out view))
+			{
+				Connect(view, "VTS1", "Port1", a);
+				Connect(view, "VTS1", "Port2", b);
+				Form first = Window(main, "VTS1 - Port1");
+				Form second = Window(main, "VTS1 - Port2");
+				Assert.True(Until(() => Row(first, 0) == "Login :" && Row(second, 0) == "Login :"));
+
+				// The prompts are alike, so only different text shows which port a window is on.
+				b.Send("\r\nbravo");
+				a.Send("\r\nalpha");
+				Assert.True(Until(() => Row(first, 1) == "alpha" && Row(second, 1) == "bravo"),
+					Row(first, 1) + "|" + Row(second, 1));
+			}
+		}
+
+		[Fact]
+		public void Session_that_ends_closes_only_its_own_terminal()
+		{
+			CMTerminalView view;
+			using (Port a = new Port())
+			using (Port b = new Port())
+			using (Form main = Main(out view))
+			{
+				Connect(view, "VTS1", "Port1", a);
+				Connect(view, "VTS1", "Port2", b);
+				Assert.True(Until(() => main.OwnedForms.All(t => Row(t, 0) == "Login :")));
+
+				a.Dispose();
+				Assert.True(Until(() => main.OwnedForms.Length == 1));
+				Until(() => false, 1000);	// a late close of the other window would show here
+				Form left = Assert.Single(main.OwnedForms);
+				Assert.Equal("VTS1 - Port2", left.Text);
+				// New text proves that the session is alive, not just the window.
+				b.Send("\r\nstill here");
+				Assert.True(Until(() => Row(left, 1) == "still here"), Row(left, 1));
+			}
+		}
+
+		[Fact]
 		public void CommandSender_sends_the_command_to_the_ticked_terminals()
 		{
 			CMTerminalView view;
@@ -165,35 +262,41 @@
 				Connect(view, "VTS1", "Port2", b);
 				Assert.True(Until(() => main.OwnedForms.All(t => Row(t, 0) == "Login :")));
 
-				Color box = Color.Empty;
-				// The command sender dialog blocks ExecMenuItem, so the timer ticks in its loop,
-				// ticks every terminal in the list, types and sends, then closes the dialog.
-				System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
-				timer.Tick += delegate
-				{
-					CMCommandSenderDlg dlg = Application.OpenForms.OfType<CMCommandSenderDlg>().FirstOrDefault();
-					if (dlg == null)
-						return;
-					timer.Stop();
-					CheckedListBox list = dlg.Controls.OfType<CheckedListBox>().Single();
-					for (int i = 0; i < list.Items.Count; i++)
-						list.SetItemChecked(i, true);
-					TextBox text = dlg.Controls.OfType<TextBox>().Single();
-					// The text box colour is read before typing and checked against
-					// CMTerminalView.CommandBGC.
-					box = text.BackColor;
-					text.Text = "admin";
-					dlg.Controls.OfType<Button>().Single(x => x.Text == "Send").PerformClick();
-					dlg.Close();
-				};
-				timer.Start();
-				view.ExecMenuItem(new MenuItem("Command Sender"), Area);
-				timer.Dispose();
+				// Every terminal in the list is ticked.
+				Color box = SendCommand(view, "admin", i => true);
 
 				Assert.Equal(CMTerminalView.CommandBGC.Color, box);
 				// Each ticked terminal is expected to send the text followed by a CR.
 				Assert.True(Until(() => a.Got.EndsWith("admin\r") && b.Got.EndsWith("admin\r")), a.Got + "|" + b.Got);
 				view.ConsoleClear();
+			}
+		}
+
+		[Fact]
+		public void CommandSender_sends_nothing_to_the_unticked_terminals()
+		{
+			CMTerminalView view;
+			using (Port a = new Port())
+			using (Port b = new Port())
+			using (Form main = Main(out view))
+			{
+				Connect(view, "VTS1", "Port1", a);
+				Connect(view, "VTS1", "Port2", b);
+				Assert.True(Until(() => main.OwnedForms.All(t => Row(t, 0) == "Login :")));
+
+				SendCommand(view, "admin", i => i == 0);
+				SendCommand(view, "guest", i => i == 1);
+				Assert.True(Until(() => (a.Got + "|" + b.Got).Contains("admin\r")
+					&& (a.Got + "|" + b.Got).Contains("guest\r")), a.Got + "|" + b.Got);
+				Until(() => false, 1000);	// a stray command may arrive after the proper one
+
+				// The order of the list is left open: whichever port got the first command, the
+				// second one belongs to the other port alone.
+				Port first = a.Got.Contains("admin\r") ? a : b;
+				Port second = first == a ? b : a;
+				Assert.Contains("guest\r", second.Got);
+				Assert.DoesNotContain("admin", second.Got);
+				Assert.DoesNotContain("guest", first.Got);
 			}
 		}
 
